The map screen places every competition of the month at once, and each one sits under the column of the week it belongs to. All of them stay clickable whatever week it is, so a player in week 1 can open a competition that only lines up with week 4. There should be an opt-in setting on the calendar that leaves only the competitions in the current week's column clickable and greys the rest out. The state should follow the week bar as weeks advance. With the setting off, the screen must behave exactly as it does now. Turning the setting off again must make every button clickable.

Every frame the calendar places the week bar, writes the label, rolls the counters over and lays out the five competition buttons for the month. The comment inside the layout method describes how it works. A button placed at one of the bar's column x values (near -192, -53, 84 or 224) lines up with the bar in that week. A button moved to (-500, 0, 0) is set aside. For numeroMes 0, A4 and A2 fall in the week 2 column and S in the week 4 column. So the layout already encodes which week each competition belongs to. Nothing uses that, though. The buttons are only moved, never enabled or disabled. A player in week 1 of January can click S even though it sits under week 4.

I want an opt-in switch that derives clickability from what the screen already shows. A Button whose x lies in the current week's column stays interactable, and every other one is greyed out. Buttons parked at -500 match no column, so they are disabled too. That does no harm, because they are off the visible strip anyway. The switch is a public bool, destacarSemanaAtual, and it is false by default. The calendar is created with AddComponent in the example scene, and tests poke semanas and numeroMes directly. Leaving the default off means none of those paths sees any difference unless someone turns the option on in the Inspector or from code.

The bar's column x values currently live only as literals inside PosicaoBarra: -193, -53, 84 and 224 in four separate if blocks. The new step needs the same numbers. Copying them a second time would let the bar and the highlight drift apart the first time someone nudges a column. So I move them into a private array, colunasSemana, indexed by semanas - 1. The four if blocks then collapse into a single range check. For semanas 1 to 4, localPosition becomes (colunasSemana[semanas - 1], -27, 0), which gives the same four vectors as before. Any other value still leaves the bar where it was, exactly as the existing comment promises. I keep that comment and adjust it to point at the array instead of listing the literals.

The month layouts do not use the column values exactly. The comment itself says "near", with -192 next to -193. Other placements differ by a unit or two in the same way. An exact float comparison would therefore miss competitions that are visibly in the right week. I compare with a tolerance instead: Mathf.Abs(x - coluna) <= toleranciaColuna, with the constant set to 5. The columns are well over a hundred units apart, so a tolerance of 5 cannot put a button in two weeks at once. It also gives a little room for future placements.

I considered adding a per-month table that lists which week each button belongs to, next to the positions. That would double the data in PosiçaoCampeonatos and create a second source of truth that could disagree with where the button is actually drawn. Reading the button's own localPosition after the layout step runs is simpler. By construction, what is clickable is what the player sees under the bar. For the same reason the new step must run after PosiçaoCampeonatos in Update. It becomes a fifth call there, after the layout step, and the file header's "four steps" sentence has to be corrected to describe five.

The Button components are looked up once in Start, right after the five GameObject.Find calls, and kept in a small array. This follows the file's habit of resolving references in Start rather than every frame. A button without a Button component gives null from GetComponent. The loop skips such entries instead of failing, so a scene built without UI buttons still runs with the option on.

Switching the option off needs some care. If the off branch did nothing, buttons greyed out while the option was on would stay greyed forever. If it set every button to interactable on every frame, it would override any other script that disables a button for its own reasons, and that would change today's behaviour with the option off. So I track a private flag, destaqueAplicado. When the option is off and the flag is set, the step sets all cached buttons back to interactable once and clears the flag. After that it does nothing. With the option never turned on, the step returns immediately every frame and touches nothing.

Out-of-range weeks follow the bar's rule. semanas can hold 0 or a negative value, or a value like 6 when several scripts add a week before the rollover sees it. Only 5 and above are folded by ContagemDiaseMes, and that runs before the new step, so by then 5 has already become 1. For anything outside 1 to 4 the bar stays put. I want the highlight to stay put as well rather than index outside colunasSemana. The step returns early in that case and keeps whatever state the previous frame left.

Here is an example with the option on. Take numeroMes 0 and semanas 2. The current column is colunasSemana[1], which is -53. A4 and A2 are both in the week 2 column according to the layout comment, so both are within 5 of -53 and stay interactable. S is in the week 4 column at 224, 277 units away, so it is greyed out. A3 and A1 are at -500 and are greyed out too. Today, the same input leaves all five buttons interactable.

Advance to semanas 4 in the same month and the result flips. The column is 224, S becomes the only interactable button, and A4 and A2 are disabled. The bar moves to (224, -27, 0) in the same frame, both before and after the change.

The rollover case is the one I most want to get right. Suppose semanas is 5 and numeroMes is 11. ContagemDiaseMes turns them into 1 and 0 and raises the age. PosiçaoCampeonatos lays out January. The new step then reads the January positions against the week 1 column, -193. So the highlight never reflects the previous month's layout, even in the frame where the month changes. The ordering in Update is what guarantees this.

Nothing a caller relies on changes. semanas and numeroMes keep their names, types and static storage, so Fadein, Menu, the training and race scripts, the save and load code and the tests keep reading and writing them as they do. The label text and the month array are unchanged. The bar positions are numerically identical. The saved PlayerPrefs keys are not involved at all. The only new public surface is the boolean option, and it defaults to off.

A test should pin down three things. First, with the option on, numeroMes 0 and semanas 2, A4 and A2 are interactable while S, A3 and A1 are not. Second, after setting semanas to 4 and running Update again, only S is interactable. Third, turning the option off and running one more frame makes all five interactable again. A fourth check with the option left at its default should confirm that interactable is never touched. Disable a button by hand, run Update, and assert it is still disabled.

Finally, I add a sentence to the comment above the month layouts. Anyone adding or moving a competition then knows that the x value is now read back to decide clickability. It must land within toleranciaColuna of a column to count for that week, and anything else counts as set aside.

@@ -1,7 +1,8 @@
 /*
- * Keeps the in-game calendar and redraws the map screen from it every frame. Update runs four
+ * Keeps the in-game calendar and redraws the map screen from it every frame. Update runs five
  * steps in a fixed order: place the week bar, write the week and month label, roll weeks over into
- * months and months into years, then place the five competition buttons for the current month. The
+ * months and months into years, place the five competition buttons for the current month, and,
+ * when destacarSemanaAtual is on, leave only the buttons in the current week's column clickable. The
  * counters semanas and numeroMes are static, so other scripts such as Fadein.aperte and the
  * strength session can advance them, and they keep their values across scene loads. A year
  * rollover also adds one to Registro.idade.
@@ -26,6 +27,22 @@
 	/// runs.
 	/// </summary>
 	private string[] mes = {"January","February","March","April","May","June","July","August","September","October","November","December"};
+	/// <summary>
+	/// x of the bar in weeks 1 to 4, indexed by semanas - 1. The competition buttons are placed in
+	/// these same columns, give or take a few units.
+	/// </summary>
+	private float[] colunasSemana = {-193, -53, 84, 224};
+	/// <summary>
+	/// How far a button's x may lie from a column and still count as being in that week.
+	/// </summary>
+	private const float toleranciaColuna = 5f;
+	/// <summary>
+	/// When true, only the competition buttons in the current week's column can be clicked and the
+	/// others are greyed out. Off by default, which leaves the buttons as they are.
+	/// </summary>
+	public bool destacarSemanaAtual = false;
+	private bool destaqueAplicado = false;
+	private Button[] botoesCampeonatos;
 
 	public GameObject a4;
 	public GameObject a3;
@@ -43,6 +60,13 @@
 		a2 = GameObject.Find("BtnA2");
 		a1 = GameObject.Find("BtnA1");
 		s = GameObject.Find("BtnS");
+		botoesCampeonatos = new Button[] {
+			a4.GetComponent<Button>(),
+			a3.GetComponent<Button>(),
+			a2.GetComponent<Button>(),
+			a1.GetComponent<Button>(),
+			s.GetComponent<Button>()
+		};
 		barraSemanas = GameObject.Find("BtnBarra");
 		
 		txtDiasGO = GameObject.Find("Dias");
@@ -56,28 +80,17 @@
 		printandoTexto();
 		ContagemDiaseMes();
 		PosiçaoCampeonatos();
+		DestacandoSemana();
 	}
 
 	public void PosicaoBarra() // esse código realiza o movimento a barra de progresso ao final de uma semana trocando
 	{						   // a posição da imagem no canvas da MapScreen;
 		// Only weeks 1 to 4 have a bar position, and any other value leaves the bar where it was.
-		// The x values -193, -53, 84 and 224 are also the columns the competition buttons are
-		// placed in.
-		if(semanas == 1)
-		{
-			barraSemanas.transform.localPosition = new Vector3(-193, -27, 0);
-		}
-		if(semanas == 2)
-		{
-			barraSemanas.transform.localPosition = new Vector3(-53, -27, 0);
-		}
-		if(semanas == 3)
-		{
-			barraSemanas.transform.localPosition = new Vector3(84, -27, 0);
-		}
-		if(semanas == 4)
-		{
-			barraSemanas.transform.localPosition = new Vector3(224, -27, 0);
+		// The x values come from colunasSemana, which are also the columns the competition
+		// buttons are placed in.
+		if(semanas >= 1 && semanas <= 4)
+		{
+			barraSemanas.transform.localPosition = new Vector3(colunasSemana[semanas - 1], -27, 0);
 		}
 	}
 
@@ -109,7 +122,8 @@
 		// Each month is a fixed layout. A button placed at one of the bar's column x values (near
 		// -192, -53, 84 or 224) lines up with the bar in that week, and a button moved to (-500,
 		// 0, 0) is set aside for the month. For example, numeroMes 0 puts A4 and A2 in the week 2
-		// column and S in the week 4 column.
+		// column and S in the week 4 column. DestacandoSemana reads these positions back, so a
+		// placement counts for a week only if its x lies within toleranciaColuna of that column.
 		if(numeroMes == 0)
 		{
 			a4.transform.localPosition = new Vector3(-53, -117, 0); 
@@ -208,4 +222,40 @@
 		}
 
 	}
+
+	public void DestacandoSemana() // deixa clicáveis só os campeonatos da semana atual
+	{
+		// Runs after PosiçaoCampeonatos, so it reads this frame's layout. With the option off it
+		// touches nothing, except once to make every button clickable again after it was on.
+		if(!destacarSemanaAtual)
+		{
+			if(destaqueAplicado)
+			{
+				foreach(Button botao in botoesCampeonatos)
+				{
+					if(botao != null)
+					{
+						botao.interactable = true;
+					}
+				}
+				destaqueAplicado = false;
+			}
+			return;
+		}
+		// Like the bar, weeks outside 1 to 4 leave the buttons as they were.
+		if(semanas < 1 || semanas > 4)
+		{
+			return;
+		}
+		float coluna = colunasSemana[semanas - 1];
+		foreach(Button botao in botoesCampeonatos)
+		{
+			if(botao != null)
+			{
+				float x = botao.transform.localPosition.x;
+				botao.interactable = Mathf.Abs(x - coluna) <= toleranciaColuna;
+			}
+		}
+		destaqueAplicado = true;
+	}
 }
